The speed climber run gets its remaining time wrong after the app has been away. The same stretch of absence can be taken off more than once, so a player loses seconds that were never used, and a run interrupted without a pause can be thrown away after a win. Pausing while no countdown exists gives time back instead. We want a run, from the moment it starts, to come back with exactly the time really left, however often that is checked. An earlier clock reading must not add time, and a run with nothing left must end.

The remaining time of a run rests on two stored numbers, the seconds left and a server timestamp. They only mean something together: the seconds were true at that moment, and whatever has passed since must come off. The present code writes them separately, in different places and under different conditions, so the timestamp often belongs to some other moment than the seconds beside it.

The clearest case is CheckIfTimeExpiredToResetValues. When the run has not expired it subtracts the time away from the stored seconds and saves the result, but the old timestamp stays in storage. The next call measures from the same old point and subtracts the first stretch again. Nothing in the method stops it from being called twice, and besides resuming, the countdown setup probably goes through it as well while no countdown exists yet.

With numbers: 300 seconds are stored at 1000. A check at 1100 finds 100 seconds away and stores 200, with 1000 still beside it. A second check at 1110 finds 110 seconds away and stores 90. Only 110 seconds have really passed, so 190 should remain. Under the new lines the first check stores 200 together with 1100, the second finds 10 seconds gone and stores 190.

The win branch has the same fault from the other side. After a win that does not complete the set it saves fresh seconds and leaves the timestamp alone, although its comment promises that a restart resumes the run. If the last stamp is 1000 and a win at 1150 stores 150 seconds, a launch at 1160 after an exit without a pause sees 160 seconds away against 150 left and wipes the run. It should find 10 seconds gone and 140 left. If no pause was ever recorded and the stamp is still 0, the time away is the whole server timestamp, and the run is lost in any case.

The pause handler errs in the player's favour. It saves seconds only when a countdown exists but writes the timestamp whenever there is a timestamp manager. With 300 seconds stored at 1000 and no countdown, a pause at 1110 moves the stamp to 1110 and leaves the 300, so 110 seconds come back for nothing. The right thing there is to touch neither value, because the stored pair is still correct as it stands.

So the cause is one missing rule: seconds and timestamp are written together or not at all. I put that rule into the storage helpers. SaveTimeLeftOnStorage takes both values and is the only method that writes either key, and SaveTimeLeftAsOfNow stamps the given seconds with the current server time. The two single-value savers go away, so nobody can write half a pair by accident.

A smaller fix would be to save the timestamp once more at the end of the expiry check. That cures the repeated subtraction but leaves the win branch and the pause handler wrong, and the next place that saves seconds could repeat the mistake. Saving the time on every countdown step would also keep storage fresh, but it writes prefs constantly for a value that can be worked out from one good pair.

The boundary in the check needs care too. Today it expires only when the time away is greater than the seconds left, so 300 stored at 1000 and checked at 1300 is kept and stored as 0. A stored 0 is also what ResetValues writes for no run, and the countdown setup probably reads it as a reason to grant a full set while the saved wins are still there. I therefore compute the remainder first and treat zero or less as expired. At 1299 one second is left and stored; at 1300 the run ends.

A wiped run holds 0 for both values. With the new condition the remainder is zero or negative for any timestamp from 0 upwards, so it still goes through ResetValues and StopTimer. That matters because ResetValues also writes the completed-sets count, and that call on an empty record should not disappear as a side effect.

The clock can also read earlier than the stored stamp, for instance before it has settled. Now 300 stored at 1000 and read at 990 becomes 310, which grants time nobody earned. Once the stamp moves with each check, stamping the earlier reading would make a later, correct one take off too much. I leave the pair untouched in that case and let the next sane reading do the work.

The start of a run needs a record as well. Just before StartCount nothing has stored this run's time or slug, so an exit without a pause before the first win leaves nothing to come back to. A resume that arrives before anything has been saved also sees a stamp of 0 and ends the run that has just begun. I store countdownSecondsLeft with the current time and the event's slug there. The slug has to go with it, since a stored slug that does not match the active event probably makes the setup clear the record. I save before StartCount, so that if starting ever reports a finish at once, the cleanup comes last.

If the timestamp manager has not arrived yet, SaveTimeLeftAsOfNow writes nothing. Seconds without a time are exactly the half pair I want to get rid of, and an older complete pair still gives the right answer later. The wins and the slug are saved independently of this, as they are now.

The key names and the integer values stay the same, so a pair written at a pause before this change reads correctly afterwards: the stamp of a pause is simply one kind of storing time. Comments that call it a pause timestamp need rewording, as does the one on PauseTimer, whose saved remainder now also loses the time that passes until it is used. The public members that the label and the debug view rely on, GetCustomTimer and IsCustomTimerRunning, are not involved. What I still have to check is other code that reads a stored 0 as no run, because it will now see a positive value from the start of a run.

Tests should drive the check with a controllable server time and look at both stored values. I would pin two checks in a row at 1100 and 1110 ending at 190, expiry at 1300 but not at 1299, an unchanged pair at 990, and an unchanged pair after a pause with no countdown. Two restart cases complete it: one after a win without a pause, and one right after the start, each coming back with the stored seconds less the time since. Whether the live countdown itself advances while the app is suspended is a matter for SmarterCountdown, and I leave that alone.

@@ -3,7 +3,8 @@
  * games before a countdown ends, and each completed set shortens the time for the next one.
  * Collaborators arrive through provider events on the event bus and are kept in fields. Game,
  * pause/resume, leaderboard reset and event status events then drive the state. Wins, seconds
- * left, pause timestamp, event slug, completed sets and a started flag are written to player prefs
+ * left, event slug, completed sets and a started flag are written to player prefs, the seconds
+ * always together with the server time they were true at,
  * so a run survives restarts. Only InitTimer creates the countdown and only StopTimer tears it
  * down, while completion and reopening are reported by publishing SetEventCompleteStatus.
  */
@@ -29,8 +30,9 @@
     public class SpeedClimberDashboardEventManager : BelriLin, IDashboardEventInternalManager
 	{
         /// <summary>
-        /// Pref keys for the persisted run, one per Save/Get pair below; renaming a key makes its
-        /// stored value read back as the default.
+        /// Pref keys for the persisted run; renaming a key makes its stored value read back as the
+        /// default. speedClimberLoseFocusTimestampKey holds the server time at which the seconds
+        /// under speedClimberEventTimetKey were true, so the two are only written together.
         /// </summary>
         static string speedClimberLoseFocusTimestampKey = "speedClimberLoseFocusTimestampKey";
         static string speedClimberEventTimetKey = "speedClimberEventTimetKey";
@@ -189,10 +191,11 @@
                         }
                     } else
                     {
-                        // Stores wins, remaining seconds and slug so a restart resumes this run
-                        // instead of starting over.
+                        // Stores wins, slug and the remaining seconds as of now, so a restart
+                        // resumes this run instead of starting over and takes off only the time
+                        // since this win.
                         SaveWinsOnStorage(numberOfWins, completedSetsCount);
-                        SaveSecondsLeftOnStorage(eventCountdown.GetCurrentTime());
+                        SaveTimeLeftAsOfNow(eventCountdown.GetCurrentTime());
                         if (currentEvent != null)
                         {
                            SaveCurrentEventSlugOnStorage(currentEvent.slug);
@@ -202,14 +205,12 @@
             });
             // Stores the remaining seconds and the server time of pausing;
             // CheckIfTimeExpiredToResetValues uses both on resume to work out the time spent away.
+            // Without a countdown the stored pair is left alone, because a newer time next to the
+            // old seconds would give back the time that has passed since they were stored.
             EventBus.Instance.AddListener<ApplicationChannel.ApplicationPaused>(this, delegate (ApplicationChannel.ApplicationPaused e) {
                 if (eventCountdown != null)
                 {
-                    SaveSecondsLeftOnStorage(eventCountdown.GetCurrentTime());
-                }
-                if (timestampManager != null)
-                {
-                    SaveLoseFocusTimestampOnStorage(timestampManager.GetServerTimestamp());
+                    SaveTimeLeftAsOfNow(eventCountdown.GetCurrentTime());
                 }
 
                 if (eventsManager != null && eventsManager.GetActiveEvent() != null)
@@ -344,27 +345,37 @@
         }
 
         /// <summary>
-        /// Takes the time spent away off the stored seconds left. Example: paused at 1000 with 300
-        /// left and resumed at 1100, it stores 200; resumed at 1400, the 400 seconds away exceed
-        /// 300, so the run is wiped and the timer stopped.
+        /// Takes the time since the seconds left were stored off them, and stores the rest with the
+        /// current server time so that the next call counts only from here. Example: stored at 1000
+        /// with 300 left and checked at 1100, it stores 200 for 1100, and another check at 1110
+        /// stores 190. Checked at 1300 or later instead, nothing is left of the 300, so the run is
+        /// wiped and the timer stopped.
         /// </summary>
         private void CheckIfTimeExpiredToResetValues()
         {
             if (timestampManager != null)
             {
-                var currentTimestamp = timestampManager.GetServerTimestamp();
-                int lastPausedTimestamp = GetLoseFocusTimestampFromStorage();
-                int lastSecondsLeft = GetSecondsLeftFromStorage();
-                int pausedDurationInSeconds = (currentTimestamp - lastPausedTimestamp);
-                if (pausedDurationInSeconds > lastSecondsLeft)
+                int currentTimestamp = timestampManager.GetServerTimestamp();
+                int storedAtTimestamp = GetTimeLeftTimestampFromStorage();
+                // A clock that reads earlier than the stored time says nothing about the time that
+                // has passed. The pair stays as it is for the next check.
+                if (currentTimestamp < storedAtTimestamp)
+                {
+                    return;
+                }
+
+                int elapsedSeconds = currentTimestamp - storedAtTimestamp;
+                int secondsLeft = GetSecondsLeftFromStorage() - elapsedSeconds;
+                // Exactly 0 is expired too: a stored 0 means that no time is stored, and the next
+                // countdown would get a full set on top of the wins already saved.
+                if (secondsLeft <= 0)
                 {
                     ResetValues();
                     StopTimer();
                 }
                 else
                 {
-                    var secondsLeft = Mathf.Max(0, lastSecondsLeft - pausedDurationInSeconds);
-                    SaveSecondsLeftOnStorage(secondsLeft);
+                    SaveTimeLeftOnStorage(secondsLeft, currentTimestamp);
                 }
             }
         }
@@ -422,6 +433,11 @@
                             }
                         });
 
+                        // Puts the run on record from its start, so that it can be resumed even if
+                        // the app goes away without a pause before the first win.
+                        SaveTimeLeftAsOfNow(countdownSecondsLeft);
+                        SaveCurrentEventSlugOnStorage(currentEvent.slug);
+
                         eventCountdown.StartCount();
 
                     }
@@ -447,15 +463,15 @@
         }
 
         /// <summary>
-        /// Saving the remainder means a later InitTimer starts from the paused value rather than a
-        /// full set.
+        /// Saving the remainder with the current server time means a later InitTimer starts from
+        /// the paused value, less the time passed since, rather than from a full set.
         /// </summary>
         private void PauseTimer()
         {
             if (eventCountdown != null)
             {
                 eventCountdown.PauseCount();
-                SaveSecondsLeftOnStorage(eventCountdown.GetCurrentTime());
+                SaveTimeLeftAsOfNow(eventCountdown.GetCurrentTime());
             }
         }
 
@@ -496,16 +512,15 @@
         }
 
         /// <summary>
-        /// Clears the in-memory wins and the stored wins, seconds, pause timestamp and slug. Stored
-        /// completed sets are kept unless fullReset is set; the completedSetsCount field is left
-        /// alone, so callers that want it cleared zero it first.
+        /// Clears the in-memory wins and the stored wins, seconds with their timestamp, and slug.
+        /// Stored completed sets are kept unless fullReset is set; the completedSetsCount field is
+        /// left alone, so callers that want it cleared zero it first.
         /// </summary>
         private void ResetValues (bool fullReset = false)
         {
             numberOfWins = -1;
             SaveWinsOnStorage(0, fullReset ? 0 : completedSetsCount);
-            SaveSecondsLeftOnStorage(0);
-            SaveLoseFocusTimestampOnStorage(0);
+            SaveTimeLeftOnStorage(0, 0);
             SaveCurrentEventSlugOnStorage(string.Empty);
         }
 
@@ -562,9 +577,28 @@
             return MHPlayerPrefs.GetPref(speedClimberCompletedSetsKey, 0);
         }
 
-        private void SaveSecondsLeftOnStorage(int secondsLeft)
+        /// <summary>
+        /// Stores the seconds left as true at the current server time. Without a timestamp manager
+        /// nothing is written: seconds without their time cannot be used later, while an older
+        /// complete pair still can.
+        /// </summary>
+        private void SaveTimeLeftAsOfNow(int secondsLeft)
+        {
+            if (timestampManager == null)
+            {
+                return;
+            }
+            SaveTimeLeftOnStorage(secondsLeft, timestampManager.GetServerTimestamp());
+        }
+
+        /// <summary>
+        /// The only writer of both keys, so the seconds left never stand next to the time of
+        /// another moment.
+        /// </summary>
+        private void SaveTimeLeftOnStorage(int secondsLeft, int storedAtTimestamp)
         {
             MHPlayerPrefs.SetPref(speedClimberEventTimetKey, secondsLeft);
+            MHPlayerPrefs.SetPref(speedClimberLoseFocusTimestampKey, storedAtTimestamp);
         }
 
         private int GetSecondsLeftFromStorage()
@@ -572,12 +606,7 @@
             return MHPlayerPrefs.GetPref(speedClimberEventTimetKey, 0);
         }
 
-        private void SaveLoseFocusTimestampOnStorage(int currentTimestamp)
-        {
-            MHPlayerPrefs.SetPref(speedClimberLoseFocusTimestampKey, currentTimestamp);
-        }
-
-        private int GetLoseFocusTimestampFromStorage()
+        private int GetTimeLeftTimestampFromStorage()
         {
             return MHPlayerPrefs.GetPref(speedClimberLoseFocusTimestampKey, 0);
         }
